The chart gallery tests only check hidden values where a whole series vanishes. Cover a single hidden point in an otherwise drawn bar series: that point's bar must be missing while its neighbours and the other series still appear, so a misplaced or spreading gap gets caught.

The assertions on hidden values ask for a count of 0 for First and more than 3000 for Second, and Count walks every column from 0 to bitmap.Width. A total of 0 can only describe a first series that is gone altogether. If one value is hidden, First still has pixels from its other bars, and a single total cannot say which bar is missing. A painter that dropped the wrong bar, or dropped the hidden point's bar in both series, could go unnoticed.

What I need is a count limited to the columns of one point. I let Count take an optional left and right bound instead of writing a second pixel loop, because the comparison by ToArgb is exactly what I want to keep. The defaults are 0 and int.MaxValue, and the loop stops at the smaller of right and bitmap.Width, so a call with two arguments still scans the full width. Comparing two totals as a ratio would be the other way, but that shows only how much is missing, not where.

For example, on a bitmap 400 pixels wide, Count(bars, First) visits columns 0 to 399 today and does so afterwards too. With bounds of 100 and 150 it visits 100 to 149, and with a right bound of 450 it still ends at 399. Because right is exclusive, neighbouring slots share no column and no pixel is counted twice.

The new case hides only the value at index 2 of the first series and walks all four points. Point p is centred on axis value p + 1, so its slot runs from p + 0.5 to p + 1.5; for index 2 that is 2.5 to 3.5. The bars of a point probably stay inside that slot, which is worth confirming on the first run. First must count 0 there and more than 100 at the other points, while Second must exceed 100 everywhere. I keep 100 loose since bar widths depend on the layout, and I hide the legend so that its key cannot add First pixels to a slot. Each message names the point, so a failure shows where the gap went wrong.

@@ -43,13 +43,14 @@
         }
 
         /// <summary>
-        /// Counts pixels over the whole bitmap whose ARGB equals the colour's exactly.
+        /// Counts pixels whose ARGB equals the colour's exactly, over the whole bitmap or only in
+        /// the columns from left up to but not including right.
         /// </summary>
-        static int Count(Bitmap bitmap, Color color)
+        static int Count(Bitmap bitmap, Color color, int left = 0, int right = int.MaxValue)
         {
             int count = 0;
             for (int y = 0; y < bitmap.Height; y++)
-                for (int x = 0; x < bitmap.Width; x++)
+                for (int x = left; x < Math.Min(right, bitmap.Width); x++)
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
                         count++;
             return count;
@@ -166,6 +167,23 @@
         }
 
         [Fact]
+        public void AHiddenValueLeavesAGapOnlyAtItsPoint()
+        {
+            DravoTec.WinForms.Chart chart = NewChart(Gallery.Bar);
+            chart.Data.Y[0, 2] = DravoTec.WinForms.Chart.Hidden;
+            chart.LegendBox.Visible = false;
+            using (Bitmap bars = ChartSetup.Draw(chart))
+                for (int p = 0; p < 4; p++)
+                {
+                    // Point index p is centred on axis value p + 1; its bars lie within half a unit.
+                    int left = chart.AxisX.ValueToPixel(p + 0.5), right = chart.AxisX.ValueToPixel(p + 1.5);
+                    int first = Count(bars, First, left, right), second = Count(bars, Second, left, right);
+                    Assert.True(p == 2 ? first == 0 : first > 100, "first series at point " + p + ": " + first);
+                    Assert.True(second > 100, "second series at point " + p + ": " + second);
+                }
+        }
+
+        [Fact]
         public void InvertedXAxisMirrorsTheBars()
         {
             DravoTec.WinForms.Chart inverted = NewChart(Gallery.Bar);
